The gauge works out where a value sits on its dial in three separate spots: once for the hand, once for the major ticks and once for the minor ticks. Each repeats the same angle formula, and each subtracts its own distances from the two radii by hand. Anyone changing how values map to the dial has to find and match every copy, or the hand and the scale drift apart. We want that mapping stated once and shared by the hand, ticks and labels. Drawing must look exactly as it does today, including for a zero range.

The hand, the major ticks and the minor ticks all answer the same question: at what angle on the dial does a given value sit? Today each answers it with its own arithmetic. The hand takes getTotalAngle(), subtracts the scaled value, then feeds the result through 360 - r + getRotationAngle() and multiplies by PIDEGREE. The major tick loop does the same with d, keeping the degrees in deg on the way, and the minor tick loop does it again with d + (t * dm). Only the input value differs, plus the name of the divisor: tot in one place and dt in the other two.

The second repetition is about distance. Every point on the dial is iCenter plus an angle plus a pair of radii, and each pair is built by applying one amount to both getXRadius() and getYRadius(). The major ticks take off the tick length, the minor ticks take off their length and getMinorTickDistance(), and the outside labels add labelHeight. Because the amount is written twice each time, someone can alter the horizontal half and forget the vertical one, which would bend the ticks out of line only along one axis.

I want two small private methods next to calcPoint. calcValueDegrees takes a value and returns its dial angle in degrees. calcRimPoint takes an angle in radians and an inset, and returns the point that far inside the edge of the circle. An inset of zero is the edge itself, and a negative inset lies outside it, which is just what the outside labels need. calcPoint stays as it is, since it works from any centre and any radii, and the new method simply calls it.

I considered one method that goes straight from a value to a point, since that looks shortest at the call sites. It does not fit well. The major tick loop holds the angle in degrees as well as radians, and the label code further on probably reads deg, so hiding the angle would force a second calculation. The hand also has a case where the angle does not come from the value at all. Keeping angle and point apart serves all three users without flags or special parameters.

That special case is the zero range. When tot is 0 the hand uses PI / 2 and points straight up instead of dividing by zero. It is tempting to move this check into calcValueDegrees, but the tick loops have no such check in their own formulas. With equal limits, the first major tick computes zero times the total angle over zero, which is not a number. Moving the guard would quietly give ticks a new position in that situation, and that is a behaviour change I do not want to mix in here. So the guard stays with the hand, and the summary of the new method says that the range must not be zero.

A worked example confirms the angle. Take a minimum of 0, a maximum of 100, a total angle of 90, a rotation of 135 and a value of 25. The present hand code gets 90 - 25 * 90 / 100 = 67.5, then 360 - 67.5 + 135 = 427.5 degrees. calcValueDegrees(25) performs the same steps in the same order and returns 427.5. For a minor tick with d at 40, t at 1 and dm at 2, both forms see a value of 42, giving 52.2 and then 442.8 degrees.

For the points, take the value 50 on the same gauge, which lands on 450 degrees, straight up. With the centre at (150, 150) and both radii at 100, the hand's first p1 is (150, 50) either way. A major tick of length 8 has its inner end at radius 92, so (150, 58), and an inset of 8 gives the same. A minor tick of length 3 at distance 5 reaches 100 - 3 - 5 = 92 today and 100 - (3 + 5) = 92 afterwards. An outside label with a labelHeight of 12 sits at radius 112, which an inset of -12 reproduces.

Regrouping the minor tick subtraction is the only place where the order of operations moves. For whole pixel amounts the result is exact in a double, so rounding in calcPoint cannot tip differently. I declare the inset as a double because calcPoint already takes its radii that way, and the lengths convert without loss. The angle formula itself keeps its original order, so I expect no new rounding there either.

Nothing public changes. The series editor reads and sets the value, the limits, the total angle and the minor tick distance through the existing accessors, and those keep their names and meaning. The limits and radii are now read again for each tick rather than held in locals, which is a handful of plain getter calls per tick and should not matter next to drawing a line.

A test should pin the drawn coordinates rather than the private methods. I would record line and text calls for a quarter-circle gauge with major ticks, minor ticks and outside labels, and compare them before and after. Unequal horizontal and vertical radii are worth including, because that is where a mistaken inset would show. One more case should set the maximum equal to the minimum and check that the hand still points straight up. Finally, the hand at 50 should share its direction with the major tick at 50, which is the agreement this work is meant to protect.

@@ -244,6 +244,27 @@
 			return new com.steema.teechart.drawing.Point(c.x + (com.steema.teechart.misc.MathUtils.round(h * System.Math.Cos(a))), c.y - (com.steema.teechart.misc.MathUtils.round(v * System.Math.Sin(a))));
 		}
 		
+		/// <summary>Returns the angle, in degrees, at which a value sits on the gauge.
+		/// The range between Minimum and Maximum must not be zero.</summary>
+		private double calcValueDegrees(double value)
+		{
+			double range = getMaximum() - getMinimum();
+			
+			// The angle runs backwards from the value: the minimum sits at the full sweep and the
+			// maximum at zero. Example: min 0, max 100, total angle 90, value 25 gives
+			// 90 - 25*90/100 = 67.5 degrees. With rotation 135 the result is 427.5 degrees.
+			double r = getTotalAngle() - (value - getMinimum()) * getTotalAngle() / range;
+			
+			return 360 - r + getRotationAngle();
+		}
+		
+		/// <summary>Returns the point at an angle, in radians, that lies inset pixels inside
+		/// the edge of the gauge circle. A negative inset lies outside the edge.</summary>
+		private com.steema.teechart.drawing.Point calcRimPoint(double a, double inset)
+		{
+			return calcPoint(a, iCenter, getXRadius() - inset, getYRadius() - inset);
+		}
+		
 		private static int sizePointer(SeriesPointer p)
 		{
 			// An invisible pointer takes up no space. A visible one counts twice its vertical
@@ -268,22 +289,14 @@
 			
 			double r;
 			
-			// A zero range would divide by zero below, so the hand points straight up (PI/2)
+			// A zero range has no angle for the value, so the hand points straight up (PI/2)
 			// instead.
 			if (tot == 0)
 				r = (double) (System.Math.PI / 2);
 			else
-			{
-				// The hand angle runs backwards from the value: the minimum sits at the full sweep
-				// and the maximum at zero. Example: min 0, max 100, total angle 90, value 25 gives
-				// 90 - 25*90/100 = 67.5 degrees.
-				r = getTotalAngle() - (getValue() - getMinimum()) * getTotalAngle() / tot;
-				// The angle is converted to radians after subtracting it from 360 and adding the
-				// rotation angle. With rotation 135 and r = 67.5 this gives 427.5 degrees before
-				// the conversion.
-				r = (double) (PIDEGREE * (360 - r + getRotationAngle()));
-			}
-			p.p1 = calcPoint(r, iCenter, getXRadius(), getYRadius());
+				r = PIDEGREE * calcValueDegrees(getValue());
+			
+			p.p1 = calcRimPoint(r, 0);
 			
 			// The hand is moved inwards by the hand distance plus the full size of the end marker.
 			// This leaves room for the marker to be drawn at the tip.
@@ -408,8 +421,7 @@
 					ig.getPen().assign(getAxis().getTicks());
 					ig.setBackColor(com.steema.teechart.drawing.Color.white);
 					
-					double xh = getXRadius() - getAxis().getTicks().getLength();
-					double yh = getYRadius() - getAxis().getTicks().getLength();
+					double tickLength = getAxis().getTicks().getLength();
 					
 					int labelHeight = ig.getFontHeight();
 					
@@ -420,12 +432,11 @@
 						
 						do 
 						{
-							double r = getTotalAngle() - (d - getMinimum()) * getTotalAngle() / dt;
-							double deg = (double) (360 - r + getRotationAngle());
+							double deg = calcValueDegrees(d);
+							double r = PIDEGREE * deg;
 							
-							r = (double) (PIDEGREE * deg);
-							com.steema.teechart.drawing.Point p0 = calcPoint(r, iCenter, xh, yh);
-							com.steema.teechart.drawing.Point p1 = calcPoint(r, iCenter, getXRadius(), getYRadius());
+							com.steema.teechart.drawing.Point p0 = calcRimPoint(r, tickLength);
+							com.steema.teechart.drawing.Point p1 = calcRimPoint(r, 0);
 							
 							if (getAxis().getTicks().getVisible())
 								ig.line(p0, p1);
@@ -437,7 +448,7 @@
 								string s = _f.format(d);
 								
 								if (!getLabelsInside())
-									p0 = calcPoint(r, iCenter, getXRadius() + labelHeight, getYRadius() + labelHeight);
+									p0 = calcRimPoint(r, -labelHeight);
 								
 								p0.x = p0.x - com.steema.teechart.misc.MathUtils.round(ig.textWidth(s) * 0.5);
 								
@@ -475,8 +486,8 @@
 				{
 					ig.getPen().assign(getAxis().getMinorTicks());
 					
-					double xh = getXRadius() - getAxis().getMinorTicks().getLength() - getMinorTickDistance();
-					double yh = getYRadius() - getAxis().getMinorTicks().getLength() - getMinorTickDistance();
+					double outer = getMinorTickDistance();
+					double inner = getAxis().getMinorTicks().getLength() + outer;
 					
 					if (dd != 0)
 					{
@@ -490,10 +501,9 @@
 							
 							for (int t = 1; t <= getAxis().getMinorTickCount(); t++)
 							{
-								double r = getTotalAngle() - (d + (t * dm) - getMinimum()) * getTotalAngle() / dt;
-								r = (double) (PIDEGREE * (360 - r + getRotationAngle()));
+								double r = PIDEGREE * calcValueDegrees(d + (t * dm));
 								
-								ig.line(calcPoint(r, iCenter, xh, yh), calcPoint(r, iCenter, getXRadius() - getMinorTickDistance(), getYRadius() - getMinorTickDistance()));
+								ig.line(calcRimPoint(r, inner), calcRimPoint(r, outer));
 							}
 							
 							d += dd;
